The First, Prev, Next and Last buttons on the stock adjustment form lose track of the record on screen. They step from the last record reached with the buttons, even when another was opened by reference since or the form was cleared. Saved and deleted adjustments are not reflected either, and Last fails when there are no adjustments.

Stepping should start from the record shown. After a save it should include that adjustment; after a delete it should carry on from the gap. From an empty form, Prev and Last should open the highest reference. With no adjustments, the buttons should do nothing.

The four navigation buttons all work by assigning Cref.SelectedIndex, and the record is loaded as a side effect in Cref_SelectedIndexChanged, which calls GetRec with Cref.Text. The selection in that combo is therefore both the trigger for loading and the only memory of where the user is. That holds up only as long as every record is reached through the buttons.

It stops holding as soon as a record is opened another way. GetRec fills the form from the Adjust it reads, but it does not touch the selection in Cref. Suppose the list holds 12, 11, 10 and 9, highest first. The user presses Last, so index 0 is selected and 12 appears. Then they open 10 by its reference. The form shows 10, yet the selected index is still 0, so Prev moves it to 1 and loads 11, a higher reference than the one on screen. The button that should go down goes up.

The second fault comes from relying on the change event. After Last has shown 12, clearing the form leaves index 0 selected. Pressing Last again assigns 0 to a selection that is already 0, no change is raised, and the form stays blank. The user has to step away and back to see the record. On an empty list, Last is worse: assigning index 0 to a combo without items throws an ArgumentOutOfRangeException.

The third fault is that neither saving nor deleting refreshes the list. Save_Click shows the reference that trans.Save leaves behind, but a newly saved 13 is not among the entries, so Last still goes to 12. Delete_Click calls Business.DeleteAdjust and then Clear, and the deleted reference stays in Cref. Stepping back onto it calls GetRec for a record that is probably gone, which most likely leaves an empty form.

The smallest repair is to set Cref.SelectedIndex inside GetRec whenever a record loads. I decide against it, because that assignment, whenever it changes the index, raises the same event that calls GetRec, so I would need a flag to keep the record from loading twice. It would still leave the case where the index does not change and nothing loads. Keeping the selection as the position is the cause, so I separate the two: Cref stays as the ordered list, and the form keeps its own place in it.

A single index is not quite enough for that place. A blank form is not on any entry, and after a delete the user stands between two records. So I keep RefPos together with RefGap. When RefGap is false, the form is on the entry at RefPos; when it is true, the form stands just above that entry. Next always aims at RefPos - 1. Prev aims at RefPos from a gap and at RefPos + 1 otherwise. A blank form is simply a gap at 0, so Prev opens the highest reference and Next finds nothing above it.

Loading then becomes explicit. StepTo checks the bounds against the list, calls GetRec directly, and the buttons only work out the target. With an empty list, Last asks for 0 and First for -1, and both return without doing anything. I also keep one useful property of the present behaviour: pressing Last while already on the highest entry does not reload it, because StepTo returns when the target is the current place. Otherwise a stray click would throw away quantities typed but not yet saved.

GetRec is the right spot to set the place, since it is what loads a record for the buttons and for a typed reference, and probably for the search as well. Once trans.Ref is known to be filled, SetPlace looks it up in Cref. If the list lacks it, perhaps because it was saved at another workstation, the list is read once more. In the example above, opening 10 sets RefPos to 2, and Prev goes to index 3 and loads 9, as the user expects.

Saving can use the same method. After Reference takes trans.Ref, SetPlace finds an existing reference without a query, while a new one such as 13 triggers the reload and lands on index 0. Prev from there shows 12. Re-reading the list before every button press would also keep it fresh, but that costs a query for each step. I accept that a record added elsewhere may not appear until the list is next read.

Deleting needs a little more care. If I kept only the old index, records added elsewhere in the meantime would shift it when the list is read again. Instead, I note the next lower reference before the delete and look it up in the new list afterwards. Deleting 11 from 12, 11, 10, 9 notes 10, the new list is 12, 10, 9, and the gap goes to index 1. Prev then opens 10 and Next opens 12. When the deleted record was the lowest, the gap goes to the end of the list, where Next opens the new lowest and Prev does nothing.

One edge remains: an entry may still be listed although its record has been deleted elsewhere. GetRec then clears the form, and clearing sets the gap at 0, which would throw the user back to the top. StepTo therefore takes its place on that entry if GetRec has not landed on one, so the next press moves past it. A typed reference that matches nothing leaves the form at the gap at 0, because references may not be plain numbers and I do not want to guess where an unknown one would sort.

The comparison in FindRef ignores case, since a database query often does too, and a reference typed in another case should still find its entry. If GetTrans returns the reference in some other form than the list query does, SetPlace falls back to the gap at 0 rather than to a wrong record. How GetTrans fills Ref still has to be checked on that point.

Callers need no change. The program opens this form with an empty id and an empty item list, and the constructor signature stays as it is. I also leave Cref_SelectedIndexChanged in place, because the form's designer code probably wires it, and a selection made directly in the list still loads its record. The comments on the buttons, which say that loading runs through that event, have to be rewritten to match.

Tests should use a list of 12, 11, 10 and 9 and cover each way of reaching a record. Opening 10 by reference and pressing Prev must give 9. Last, then New, then Last must show 12 again. Saving 13 and pressing Prev must give 12. Deleting 11 must leave 10 and 12 as its neighbours, and deleting 9 must leave Next on 10. With no adjustments, all four buttons must do nothing, and pressing Last on the highest record must keep an unsaved quantity.

@@ -21,6 +21,13 @@
         /// serial. LoadRef and GetRec both query with this value.
         /// </summary>
         public string Id = "0";
+        /// <summary>
+        /// Place of the form in the Cref list. With RefGap false the form is on the entry at
+        /// RefPos. With RefGap true it is on no entry and stands just above the one at RefPos, as
+        /// on a blank form or after a delete.
+        /// </summary>
+        private int RefPos = 0;
+        private bool RefGap = true;
         public itemadj(string id,List<Item> Items)
         {
             if(id!="")
@@ -114,6 +121,50 @@
             for (int i = 1; i < ls.Count; i++)
                 Cref.Items.Add(ls[i][0]);
 
+            // The old place counted entries of the old list, so it is dropped here and the caller
+            // sets a new one.
+            SetGap(0);
+        }
+        /// <summary>
+        /// Returns the index of reference rf in Cref, or -1 when the list does not hold it.
+        /// </summary>
+        private int FindRef(string rf)
+        {
+            if (string.IsNullOrEmpty(rf)) return -1;
+            for (int i = 0; i < Cref.Items.Count; i++)
+            {
+                if (string.Equals(Cref.Items[i].ToString(), rf, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Puts the form just above the entry at pos, on no entry itself. Position 0 is above the
+        /// highest reference, and Cref.Items.Count is below the lowest.
+        /// </summary>
+        private void SetGap(int pos)
+        {
+            RefPos = pos;
+            RefGap = true;
+        }
+        /// <summary>
+        /// Puts the form on the entry of reference rf. A reference missing from the list may have
+        /// been saved since the list was read, so the list is read once more before giving up; the
+        /// form then stays above the highest reference, where LoadRef leaves it.
+        /// </summary>
+        private void SetPlace(string rf)
+        {
+            int pos = FindRef(rf);
+            if (pos == -1)
+            {
+                LoadRef();
+                pos = FindRef(rf);
+            }
+            if (pos != -1)
+            {
+                RefPos = pos;
+                RefGap = false;
+            }
         }
         /// <summary>
         /// GetRec starts by clearing Reference, so the typed text is put back afterwards; when no
@@ -245,6 +296,8 @@
             Store.SelectedIndex = -1;
             Ctype.SelectedIndex = 0;
             Grid1.Rows.Clear();
+            // A blank form is on no record, so stepping starts again above the highest reference.
+            SetGap(0);
         }
         /// <summary>
         /// Clears the form and then loads the adjustment with reference rf under this Id. If
@@ -258,6 +311,8 @@
 
             if (trans.Ref != "" & trans.Ref != null)
             {
+                // However the record was reached, the navigation buttons step from it.
+                SetPlace(trans.Ref);
                 Reference.Text = trans.Ref;
                 // Type is stored one-based, so "1" selects index 0 and "2" selects index 1, which
                 // reverses the +1 in Save_Click.
@@ -328,8 +383,23 @@
                 // The adjustment is deleted only when Wind.Assert returns true.
                 if (Wind.Assert() == true)
                 {
+                    // The next lower reference is noted first, because it marks the gap in the
+                    // list that is read after the delete.
+                    int pos = FindRef(Reference.Text);
+                    string below = null;
+                    if (pos != -1 && pos < Cref.Items.Count - 1)
+                        below = Cref.Items[pos + 1].ToString();
+
                     Business.DeleteAdjust(Reference.Text,Id,0);
                     Clear();
+                    LoadRef();
+
+                    // A listed record with nothing below it was the lowest, so the gap is at the
+                    // end of the list.
+                    if (pos != -1 && below == null)
+                        SetGap(Cref.Items.Count);
+                    else if (FindRef(below) != -1)
+                        SetGap(FindRef(below));
                 }
 
             }
@@ -378,6 +448,8 @@
             // trans.Ref is read back after Save, so a reference assigned during Save is shown on
             // the form.
             Reference.Text = trans.Ref;
+            // A new reference is not in Cref yet, and SetPlace then reads the list again.
+            SetPlace(trans.Ref);
             Cursor = Cursors.Default;
         }
 
@@ -466,12 +538,30 @@
         }
 
         /// <summary>
-        /// Cref is sorted highest reference first, so index 0 is the highest reference. Each index
-        /// change loads a record through Cref_SelectedIndexChanged.
+        /// Loads the record at index pos of Cref. Does nothing when pos is outside the list, or
+        /// when the form is already on that entry, so unsaved changes are not reloaded away.
+        /// </summary>
+        private void StepTo(int pos)
+        {
+            if (pos < 0 || pos >= Cref.Items.Count) return;
+            if (!RefGap && pos == RefPos) return;
+
+            GetRec(Cref.Items[pos].ToString());
+            // Still in a gap means that the listed record was not found. The form takes its place
+            // on the entry anyway, so the next step moves past it.
+            if (RefGap)
+            {
+                RefPos = pos;
+                RefGap = false;
+            }
+        }
+
+        /// <summary>
+        /// Cref is sorted highest reference first, so index 0 is the highest reference.
         /// </summary>
         private void Last_Click(object sender, EventArgs e)
         {
-            Cref.SelectedIndex = 0;
+            StepTo(0);
         }
 
         /// <summary>
@@ -479,24 +569,30 @@
         /// </summary>
         private void Next_Click(object sender, EventArgs e)
         {
-            if (Cref.SelectedIndex > 0)
-                Cref.SelectedIndex -= 1;
-        }
-
-        /// <summary>
-        /// Moves toward the end of the list, which means toward lower references.
+            StepTo(RefPos - 1);
+        }
+
+        /// <summary>
+        /// Moves toward the end of the list, which means toward lower references. From a gap, the
+        /// next lower record is the one at RefPos itself.
         /// </summary>
         private void Prev_Click(object sender, EventArgs e)
         {
-            if (Cref.SelectedIndex < Cref.Items.Count - 1)
-                Cref.SelectedIndex += 1;
+            if (RefGap)
+                StepTo(RefPos);
+            else
+                StepTo(RefPos + 1);
         }
 
         private void First_Click(object sender, EventArgs e)
         {
-            Cref.SelectedIndex = Cref.Items.Count - 1;
-        }
-
+            StepTo(Cref.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Loads a record selected in the list itself; the navigation buttons use StepTo and leave
+        /// the selection alone.
+        /// </summary>
         private void Cref_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Cref.Text != "") GetRec(Cref.Text);
